IDs can only be checked or generated one at a time. Repairing a list with empty or duplicated IDs means one full scan per object, and two objects sharing an ID can both lose it if results are applied at the end. Nothing keeps several new IDs generated together distinct from each other either. I want to hand over a whole list and get one valid ID per entry: the first holder keeps its ID, and only empty or repeated ones are replaced. I also want to request several distinct new IDs for scene objects, lists and the database. Existing single-ID calls must behave as now.

The ID helpers answer one question at a time: given one id and the objects it must not clash with, return that id or a random replacement. GenerateValidID loops on ValidateID, and ValidateID walks the array, skips the object being given an ID and compares each remaining ID with the candidate. For one object this is fine. The trouble starts when the real job is a whole list, which is the usual shape of the problem once assets have been duplicated and carry the same ID.

Take a list whose four entries hold 7, 12, 7 and 0. Asking about the first entry with the present lines skips that entry, reaches the third, finds 7 again and draws a random value. Asking about the third entry skips the third, finds 7 on the first and draws a random value as well. If a tool gathers all the answers and then applies them, both holders of 7 lose it, and anything that refers to 7 now points at nothing.

A tool can avoid that by assigning each answer before asking for the next, but then the order of the questions decides who keeps 7, and the caller has to know this. Nothing in the signatures says so. I would rather have the rule live here, stated once: the earliest entry in the list keeps a shared ID, and later holders get new ones. That is predictable, and the entry that was there first is probably the one that other data already refers to.

The second gap concerns brand new IDs. GenerateNewID starts from empty and checks only against the objects that already exist. Two calls in a row, with nothing assigned between them, know nothing about each other. A clash between two random 32-bit values is very unlikely, but the promise of a unique ID is not actually kept for a group. With a null IDList there is nothing to check against at all beyond the empty value.

There is also wasted work. The List overload copies the list with ToArray on every call, and ValidateID starts over for every candidate. Checking 500 entries one by one therefore means 500 copies and close to 500 comparisons for each of them, about 250,000 in all. The amount is not dramatic, but it comes purely from asking the same question of the same objects over and over.

The root of all three is that the knowledge of which IDs are in use never exists as a thing of its own; it is only implied by rescanning objects. So I turn ValidateID into CollectIDs, which walks the array once and returns a HashSet of the IDs in use. Drawing a free value then becomes a small loop against that set in GenerateUntakenID, and a new ID can be put into the set at once so that the next draw avoids it. ReserveID does exactly that pair of steps.

GenerateValidIDs is the whole-list operation. It collects every current ID first, then walks the entries in order with a second set of IDs already kept. A nonempty ID that enters the kept set for the first time stays; otherwise the entry gets a reserved one. For 7, 12, 7, 0 the result starts with 7 and 12, followed by two random values that are nonzero, differ from each other and are neither 7 nor 12.

Two sets look redundant, but one is not enough. Suppose the entries hold 0 and 5. If I only tracked the IDs met so far, the first entry could in principle draw 5, and the second would then lose an ID that was perfectly good. Collecting everything up front means a replacement can never take an ID that a later entry is about to keep. The kept set then only has to tell a first holder from a repeat.

I return an array of IDs in list order and do not write them into the objects. The constraint T : IObjectID gives me ID to read, and whether it can be written through that interface is something I would have to check. Returning values also matches how the single calls work, and it lets an editor tool compare old and new IDs, show what would change or record an undo step before it applies anything.

For new IDs, GenerateNewIDs comes in the same three forms as GenerateNewID: scene objects of a type, a list, and an optional IDList. Each builds the set once and lets ReserveIDs fill an array of the requested count. Asking for three IDs with no IDList now gives three nonzero values that differ from each other, where three separate calls today are independent draws. A count of zero gives an empty array, and a negative count fails on array creation, which I find acceptable.

The single calls must not shift, since much of the game compares and stores these plain integers. GenerateValidID still returns its id untouched when it is nonzero and unused, still skips the object passed as obj, and still treats a null array as nothing to clash with. GenerateIntID draws from the same range as the call it replaces in the loop, so the number of random draws is the same too. IsID stays public and unchanged, because callers across the program use it directly.

Giving up also stays as it is. Today the loop returns empty once timeOut reaches 10000, and the value drawn on that last turn is never checked. I keep that order and only give the number a name, maxAttempts. Reaching it would need a set that covers nearly the whole integer range, so in a group the consequence is theoretical: that slot would hold empty, which callers already recognise through IsEmpty. Adding empty to the set does no harm, because the loop rejects it before it looks there.

Entries without a live object need a decision. The existing Equals(obj) test with a null obj skips a destroyed Unity object, because Unity treats such an object as equal to null. I keep that in the collecting step, and GenerateValidIDs leaves empty in that position so the array still lines up with the list. A true null reference throws, just as it does now when the scan reaches it. I prefer that consistency to having the group call quietly accept what the single call refuses.

Tests should pin down properties and not exact random values. For 7, 12, 7, 0 the first two results are unchanged and the other two are nonzero, new and distinct. For 0 and 5 the second result is 5 and the first is not. A list that is already clean comes back identical. A group of new IDs has the requested length, no repeats and no overlap with the list it was checked against. For the single call, an unused id returns as given, and an object's own ID does not count against it when it is passed as obj.

@@ -16,6 +16,11 @@
     /// </summary>
     public const int empty = 0;
 
+    /// <summary>
+    /// Random values drawn for one ID before giving up with empty.
+    /// </summary>
+    private const int maxAttempts = 10000;
+
     [SerializeField]
     private int m_guidA;
 
@@ -72,7 +77,8 @@
         return new FoMGUID(GenerateIntID(), GenerateIntID());
     }
 
-    //Generate a random new GUID piece.
+    //Generate a random new GUID piece, or a candidate for an object ID. Zero is possible here, so
+    //object ID candidates still have to be checked.
     private static int GenerateIntID()
     {
         // Random.Range with ints excludes the upper bound, so int.MaxValue itself is never
@@ -89,20 +95,67 @@
     }
 
     /// <summary>
+    /// (Overloaded) Returns one valid (unique) ID per entry of the list, in list order.
+    /// </summary>
+    public static int[] GenerateValidIDs<T>(List<T> validationList) where T : IObjectID
+    {
+        return GenerateValidIDs(validationList.ToArray());
+    }
+
+    /// <summary>
     /// Returns id unchanged if it is already unique and nonzero, otherwise retries random values
     /// and gives up with empty after 10000 attempts.
     /// </summary>
     public static int GenerateValidID<T>(int id, T[] validationList, IObjectID obj = null) where T : IObjectID
     {
+        return GenerateUntakenID(id, CollectIDs(validationList, obj));
+    }
+
+    /// <summary>
+    /// Returns one valid (unique) ID per entry, in list order. An entry keeps its ID unless that is
+    /// empty or already held by an earlier entry, in which case it gets a new one. Destroyed objects
+    /// get empty. The entries themselves are not changed.
+    /// </summary>
+    public static int[] GenerateValidIDs<T>(T[] validationList) where T : IObjectID
+    {
+        // Every current ID counts as taken, so a new ID never uses one that a later entry keeps.
+        HashSet<int> takenIDs = CollectIDs(validationList);
+        HashSet<int> keptIDs = new HashSet<int>();
+        int[] validIDs = new int[validationList.Length];
+
+        for (int i = 0; i < validationList.Length; i++)
+        {
+            // A destroyed object needs no ID, its place stays empty.
+            if (validationList[i].Equals(null)) continue;
+
+            int id = validationList[i].ID;
+            bool keepID = (!IsEmpty(id) && keptIDs.Add(id));
+            validIDs[i] = keepID ? id : ReserveID(takenIDs);
+        }
+
+        return validIDs;
+    }
+
+    //Generate a new ID and mark it as taken, so the next one drawn against the same set differs.
+    private static int ReserveID(HashSet<int> takenIDs)
+    {
+        int newID = GenerateUntakenID(empty, takenIDs);
+        takenIDs.Add(newID);
+        return newID;
+    }
+
+    //Return id if it is free and not empty, otherwise draw random values until one is.
+    private static int GenerateUntakenID(int id, HashSet<int> takenIDs)
+    {
         int validID = id;
         int timeOut = 0;
-        while (!ValidateID(validationList, validID, obj))
-        {
-            validID = Random.Range(int.MinValue, int.MaxValue);
+        while (IsEmpty(validID) || takenIDs.Contains(validID))
+        {
+            validID = GenerateIntID();
 
             timeOut++;
 
-            if (timeOut == 10000)
+            if (timeOut == maxAttempts)
             {
                 return empty;
             }
@@ -123,11 +176,29 @@
     }
 
     /// <summary>
+    /// Generates count new valid ids for non-database objects, all different from each other.
+    /// </summary>
+    public static int[] GenerateNewIDs<T>(int count) where T : IDObject
+    {
+        // Only objects currently loaded in open scenes are searched.
+        IObjectID[] assets = Object.FindObjectsOfType<T>();
+        return ReserveIDs(count, CollectIDs(assets));
+    }
+
+    /// <summary>
     /// (Overloaded) Generates a new valid GUID for a list of IDObjects.
     /// </summary>
     public static int GenerateNewID<T>(List<T> validationList) where T : IObjectID
     {
         return GenerateValidID<T>(empty, validationList);
+    }
+
+    /// <summary>
+    /// (Overloaded) Generates count new valid IDs for a list of IDObjects, all different from each other.
+    /// </summary>
+    public static int[] GenerateNewIDs<T>(int count, List<T> validationList) where T : IObjectID
+    {
+        return ReserveIDs(count, CollectIDs(validationList.ToArray()));
     }
 
     /// <summary>
@@ -139,10 +210,32 @@
         return GenerateNewID(validationList.assets);
     }
 
-    //Validate the ID by comparing it against a validation list of unique GUIDs.
-    private static bool ValidateID<T>(T[] validationList, int id, IObjectID obj = null) where T : IObjectID
-    {
-        if (IsEmpty(id)) return false;
+    /// <summary>
+    /// (Overloaded) Generates count new valid IDs for a list of database assets, all different from
+    /// each other.
+    /// </summary>
+    public static int[] GenerateNewIDs(int count, IDList validationList = null)
+    {
+        if (validationList == null) return ReserveIDs(count, new HashSet<int>());
+        return GenerateNewIDs(count, validationList.assets);
+    }
+
+    //Generate count new IDs that are not in takenIDs and differ from each other.
+    private static int[] ReserveIDs(int count, HashSet<int> takenIDs)
+    {
+        int[] newIDs = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            newIDs[i] = ReserveID(takenIDs);
+        }
+
+        return newIDs;
+    }
+
+    //Collect the IDs in use by the objects of a validation list.
+    private static HashSet<int> CollectIDs<T>(T[] validationList, IObjectID obj = null) where T : IObjectID
+    {
+        HashSet<int> takenIDs = new HashSet<int>();
 
         if (validationList != null)
         {
@@ -152,14 +245,11 @@
                 // current ID.
                 if (validationList[j].Equals(obj)) continue;
 
-                if (IsID(validationList[j].ID, id))
-                {
-                    return false;
-                }
+                takenIDs.Add(validationList[j].ID);
             }
         }
 
-        return true;
+        return takenIDs;
     }
 
     /// <summary>
